The share pane assumes it is loaded once and lives until Dispose. Real WPF hosts can unload and reload it. Each new Loaded starts invite safety and the account pane again. If the pane moves to another window, the old window stays subscribed to activation. While the pane is unloaded, the identity timer keeps ticking and the invite tab can stay active.

Unloading should pause the pane and reloading should resume it:
- the account starts once per pane;
- only the current host window drives invite refreshes;
- nothing runs while the pane is off screen;
- a stale identity is caught when the pane comes back.

Today all of the pane's runtime wiring sits in a single Loaded handler. On every Loaded it does four things. It sets `host` to `Window.GetWindow(this)`. It removes `Foreground` from that host's Activated event and adds it back. It starts `identityTimer`. Then it awaits `invite.InitializeAccountSafetyAsync()` and `account.StartAsync()`, with a `closed` check after each await. Nothing listens for Unloaded. The only teardown is Dispose, which the owning window calls from its Closed handler.

That design works only if Loaded fires exactly once. The comment about removing the handler before adding it shows repeated Loaded events were expected. Only the subscription was protected against them, though. A second Loaded still runs `InitializeAccountSafetyAsync` and `account.StartAsync` a second time. That means a second account start, perhaps while the first one is still awaiting.

The host handling has a similar gap. The -=/+= pair only touches the window found on the current load. Suppose the pane is loaded into window A, then reparented and loaded into window B. The code unsubscribes `Foreground` from B, which never had it, and subscribes it to B. Window A keeps its subscription, so activating A still refreshes invites. Dispose also only unhooks whatever `host` holds last, so A is never cleaned up.

Between an Unloaded and the next Loaded, `identityTimer` keeps firing every second and calling `account.UpdateSafety()`. The invite pane also keeps whatever `SetActive` state `updateGate` gave it last. If an account refresh finishes while the pane is off screen, `StateRendered` runs `updateGate`. That can switch the invite back on while nobody can see it.

My goal is to treat Unloaded as a pause and Loaded as a resume, and keep Dispose as the one final teardown. Startup becomes a one-time operation stored in a new `Task startup` field. The first Loaded creates it through a private `StartAsync` method. That method keeps the old order, with invite safety first and then the account, and the `closed` check between them. A later Loaded awaits the same task, whether it has finished or is still running. The account is never started twice, and a quick unload and reload during startup just joins the work already in progress.

I considered a simple `started` bool that skips startup on later loads. That is weaker. A reload that arrives while the first startup is still pending would skip straight to `account.UpdateSafety()` and `updateGate()` before the account has state. Awaiting the shared task keeps the rule that the gate is evaluated only after startup, on every Loaded.

For the host, I plan a private `Attach(Window)` method. It does nothing if the window equals the current `host`. Otherwise it unhooks `Foreground` from the old host, stores the new one, and hooks it. That covers three cases at once. Repeated Loaded events on the same window do not subscribe twice, because the equality check returns early. A move to another window unhooks the old one. `Attach(null)` is a full unhook. Loaded calls it with `Window.GetWindow(this)`, and both Unloaded and Dispose call it with null. The separate unhook line in Dispose goes away, since `Attach(null)` does the same thing.

Unloaded does three things: it detaches the host, stops `identityTimer`, and calls `invite.SetActive(false)`. If `closed` is already set, it does nothing, because Dispose has then done everything already. This does not replace Dispose. The owner still calls Dispose from Closed, and the final teardown stays there. When a window closes, Unloaded and then Dispose may both run. Neither calls Dispose again, and `Attach(null)` and `Stop()` are harmless when repeated.

Stopping the timer while unloaded has a cost: an identity change during that time is no longer noticed when it happens. So the tick's test moves into a private `IdentityLost()` helper. It returns false while `current()` holds. Otherwise it calls Dispose, sets `IsEnabled = false`, and returns true. The tick calls it exactly as before, so the tick's behaviour stays the same. Loaded now calls it first, before attaching anything. A pane that comes back after the account changed is torn down and disabled right away, instead of running with a stale identity for up to a second.

Activations that happen while unloaded are now lost on purpose, because the handler is detached. To make up for that, a Loaded that finds `startup` already set (a reload) awaits `invite.RefreshVisibleAsync()` after the shared startup completes. Only then does it run `account.UpdateSafety()` and `updateGate()`. The first load skips that refresh, just as it does today. After each await, the handler now checks `!IsLoaded` as well as `closed`. That way a pane that was unloaded again during the await does not re-activate the invite.

The same reason applies inside `updateGate`. Its last line becomes `invite.SetActive(IsLoaded && tabs.SelectedIndex == 2 && showGate)`. An account state rendered while the pane is unloaded still updates the gate text and visibilities, but leaves the invite inactive. The next Loaded calls `updateGate` and turns it back on if the invite tab is selected. The doc comment on `Foreground` says the handler is removed only in Dispose, which is no longer true, so it needs rewording. The file's header comment also needs to describe the once-only start and the unload and reload behaviour.

Two traces show the difference. First, the pane loads in window A, unloads, then loads again in A. Today that gives two `InitializeAccountSafetyAsync` calls and two `account.StartAsync` calls, and the timer ticks throughout. Afterwards there is one of each. The timer stops at Unloaded and starts again at the second Loaded, which also runs one `RefreshVisibleAsync`. Second, the pane loads in A and is then loaded in B. Today A and B both end up subscribed to Activated, and Dispose unhooks only B. Afterwards only B is subscribed, and Dispose leaves nothing subscribed.

Nothing here changes what the owning window relies on. The constructor signature is the same, and Dispose is still idempotent and callable from Closed. The tab layout, the gate texts and the cross-wiring between the account and invite panes are untouched. Because `StartAsync` returns right after the `closed` check, the Loaded handler's own `closed` check still stops `UpdateSafety` and `updateGate` once Dispose has run.

A test should pin down a few things:
- Two Loaded events cause exactly one `account.StartAsync`.
- A Loaded during a pending startup waits on that startup, then updates the gate.
- After Unloaded the timer is stopped and the invite is inactive.
- A reload refreshes visible invites once.
- A reload with `current()` returning false leaves the pane disposed and disabled.
- Moving to a second window leaves only that window's Activated raising `Foreground`.

@@ -5,7 +5,10 @@
  * forces account reauthentication, while account mutations ask the invite pane whether account
  * operations are safe. On Loaded the panel hooks the host window's activation to refresh invites
  * and starts a one-second identity check. It then initializes invite safety before starting the
- * account pane. Dispose runs once, and the closed flag stops load steps still in flight.
+ * account pane, and that startup runs once per pane. Unloaded only pauses the panel: it unhooks
+ * the host and stops the identity check, and a later Loaded checks the identity, rehooks the
+ * current host and refreshes invites. Dispose runs once, and the closed flag stops load steps
+ * still in flight.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +28,12 @@
         private readonly DispatcherTimer identityTimer =
             new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private bool closed;
+        private Task startup;
         private Window host;
 
         /// <summary>
-        /// The closed check matters because the handler is removed only in Dispose, so an
-        /// activation already queued could still arrive.
+        /// The closed check matters because an activation already queued could still arrive
+        /// after the handler is removed on Unloaded or in Dispose.
         /// </summary>
         async void Foreground(object sender, EventArgs e) { if (!closed) await invite.RefreshVisibleAsync(); }
 
@@ -69,7 +73,8 @@
                 invite.ActionsAllowed = enabled;
                 gate.Visibility = showGate ? Visibility.Collapsed : Visibility.Visible;
                 invite.Visibility = showGate ? Visibility.Visible : Visibility.Collapsed;
-                invite.SetActive(tabs.SelectedIndex == 2 && showGate);
+                // An unloaded pane never activates the invite; the next Loaded updates the gate.
+                invite.SetActive(IsLoaded && tabs.SelectedIndex == 2 && showGate);
             };
             account.StateRendered += (state, busy) => updateGate();
             tabs.SelectionChanged += (s, e) =>
@@ -87,29 +92,81 @@
             {
                 // Once the identity is no longer current, the whole pane is torn down and
                 // disabled, and that also stops this timer.
-                if (!current()) { Dispose(); IsEnabled = false; return; }
+                if (IdentityLost()) return;
                 account.UpdateSafety();
             };
             Loaded += async (s, e) =>
             {
                 if (closed) return;
-                host = Window.GetWindow(this);
-                // Removing the handler before adding it keeps repeated Loaded events from
-                // subscribing twice.
-                if (host != null) { host.Activated -= Foreground; host.Activated += Foreground; }
+                // The identity check pauses while the pane is unloaded, so a stale identity is
+                // caught here before anything is hooked again.
+                if (IdentityLost()) return;
+                // Attach replaces any earlier host, so a pane moved to another window stops
+                // listening to the old one and repeated Loaded events never subscribe twice.
+                Attach(Window.GetWindow(this));
                 identityTimer.Start();
-                // Invite safety is set up before the account starts. Each await is followed by a
-                // closed check because Dispose may have run meanwhile.
-                await invite.InitializeAccountSafetyAsync();
-                if (closed) return;
-                await account.StartAsync();
-                if (closed) return;
+                // Startup runs once per pane. A later Loaded waits on the same startup instead of
+                // starting the account again, then refreshes invites because activations were not
+                // observed while unloaded. Each await is followed by a closed and loaded check
+                // because Dispose or Unloaded may have run meanwhile.
+                bool reload = startup != null;
+                if (startup == null) startup = StartAsync();
+                await startup;
+                if (closed || !IsLoaded) return;
+                if (reload)
+                {
+                    await invite.RefreshVisibleAsync();
+                    if (closed || !IsLoaded) return;
+                }
                 account.UpdateSafety();
                 updateGate();
+            };
+            Unloaded += (s, e) =>
+            {
+                // Unloading only pauses the pane: the host hook and the identity check stop and
+                // the invite is deactivated until the next Loaded. Dispose still does the final
+                // teardown.
+                if (closed) return;
+                Attach(null);
+                identityTimer.Stop();
+                invite.SetActive(false);
             };
         }
 
         private async void RefreshAccount() => await account.Refresh(true);
+
+        /// <summary>
+        /// Sets up invite safety before the account starts. The closed check keeps a pane
+        /// disposed during the first step from starting the account.
+        /// </summary>
+        private async Task StartAsync()
+        {
+            await invite.InitializeAccountSafetyAsync();
+            if (closed) return;
+            await account.StartAsync();
+        }
+
+        /// <summary>
+        /// Moves the activation hook to the given window, or removes it for null. Attaching the
+        /// same window again does nothing, so the handler is never subscribed twice.
+        /// </summary>
+        private void Attach(Window window)
+        {
+            if (host == window) return;
+            if (host != null) host.Activated -= Foreground;
+            host = window;
+            if (host != null) host.Activated += Foreground;
+        }
+
+        /// <summary>
+        /// Tears the pane down and disables it once the identity is no longer current.
+        /// </summary>
+        private bool IdentityLost()
+        {
+            if (current()) return false;
+            Dispose(); IsEnabled = false;
+            return true;
+        }
 
         private static TabItem Tab(string key, UIElement content)
         {
@@ -126,7 +183,7 @@
             // Repeated calls do nothing, so both the timer tick and the owner can call Dispose.
             if (closed) return;
             closed = true;
-            if (host != null) host.Activated -= Foreground;
+            Attach(null);
             identityTimer.Stop();
             invite.Dispose();
             account.Dispose();
